The upload manager service is started once when the app is built and then only restarted when the connection type changes. Two cases are missing. If the connection drops and comes back as the same type, uploads are not restarted. If the app comes back from sleep, nothing is restarted either, and connectivity events raised while it slept may have been missed. Pending data can then wait much longer than needed.

The service should also be restarted whenever a connection is regained and whenever the app resumes. In both cases the existing upload permission check must still apply.

Today the constructor wires one handler to CrossConnectivity.Current.ConnectivityTypeChanged. When Bus.AllowUpload returns true, it queues SOMEnterprise.Device.StartUploadManagerService on Task.Factory.StartNew. Right after that, it queues one unconditional start "at app start". OnResume only writes "App OnResume" to the console. Nothing else ever starts the upload manager.

The gap follows from which event is used. ConnectivityTypeChanged is about the kind of connection. A device that loses wifi and later gets the same wifi back has probably not changed type in the plugin's eyes, so the handler may never run and uploads stay stopped until the next type switch or the next cold start. OnResume is the second hole. While the app is asleep, the connectivity events are probably not delivered to it, so a connection that came back during sleep goes unnoticed. Resume is the natural moment to try again.

What I want is one place that knows how to start the upload manager. Every trigger should go through it. I will add a private method, StartUploadManager, that takes a short reason string and a requireUploadAllowed flag. When the flag is true and Bus.AllowUpload returns false, the method logs that it skipped the start and returns. Otherwise it logs the reason and queues SOMEnterprise.Device.StartUploadManagerService on Task.Factory.StartNew, exactly as the two existing blocks do. The flag exists because the start in the constructor is deliberately unconditional, and I do not want to change that. Startup passes false. Every event-driven trigger passes true.

With that helper, the ConnectivityTypeChanged handler shrinks to a single call with "connection type change" and true. Its behaviour stays the same: permission is checked, and the start is queued only when it is granted. The existing lambda is marked async but never awaits anything. Since it now only calls a synchronous method, I drop the async. That removes a compiler warning and changes nothing at run time.

For reconnects I will subscribe to CrossConnectivity.Current.ConnectivityChanged from the same plugin. Its args carry IsConnected, and the handler calls the helper with "reconnect" and true only when IsConnected is true. A lost connection does nothing here, though today an outage that changes the connection type can still queue a start, because the type-change handler never checks whether a connection remains.

For resume, OnResume keeps its console line and then calls the helper with "resume" and true. I considered OnStart as well. It already runs right after construction, which has just queued the unconditional start, so a second start there would only duplicate work. OnSleep is not a place to start uploads at all.

I also considered putting the permission check directly into each new handler and copying the Task.Factory.StartNew block twice more. That would give four near-identical blocks, each able to drift from the others. The helper keeps the permission rule and the background start in one spot. It also gives one consistent console message per trigger, which matches the file's existing Console.WriteLine tracing.

One edge case is double starts. On some devices a single reconnect that also changes type will probably raise both ConnectivityChanged and ConnectivityTypeChanged, so two starts get queued. The current code already calls StartUploadManagerService repeatedly, once per type change, on top of the startup call. So the service is probably built to tolerate being started while it runs. On Android it goes through StartForegroundService, which delivers a new start to an already running service rather than creating a second one. I will still check that the service does not spawn parallel upload loops, but I will not add de-duplication here. That would be a separate concern from the missing triggers.

Two examples. Say the app resumes after sleep and Bus.AllowUpload returns true. Today the console shows "App OnResume" and nothing else happens. Afterwards the console shows "App OnResume" followed by "Starting upload manager on resume", and a start is queued. If Bus.AllowUpload returns false at that moment, the new output is "Upload manager not started on resume: upload not allowed" and nothing is queued. Now say wifi drops and returns as wifi. Today probably only ConnectivityChanged fires, nobody listens to it, and uploads stay stopped. Afterwards the event with IsConnected true leads to "Starting upload manager on reconnect" when uploads are allowed.

Other places need touching too. The header comment says the service is started again on each change of connection type, and it has to mention reconnects and resume. It should also make explicit that the start during construction skips the permission check. The "Force start at app start" comment gets the same note. Nothing outside this file changes. SetDefaultSetting, OnStart and the App Center setup stay exactly as they are, as do the public surface of App and how the platform projects start the service.

A test should pin down four things. A ConnectivityChanged event with IsConnected true starts the service only when Bus.AllowUpload is true. The same event with IsConnected false starts nothing. OnResume follows the same permission rule. The constructor still starts the service once, whatever Bus.AllowUpload says. Driving this needs a fake connectivity source and a way to observe calls to StartUploadManagerService, which probably means a small seam in the test setup rather than in this class.

@@ -1,9 +1,10 @@
 /*
  * Prepares the app at launch: it loads the XAML resources, sets the language, copies the SOEURL
  * resource into the stored settings and shows MainPage. The upload manager service is started on a
- * background task once during construction. It is started again on each change of connection type
- * for which Bus.AllowUpload returns true. OnStart starts App Center analytics and crash reporting
- * only on platforms other than UWP and iOS.
+ * background task once during construction, without checking Bus.AllowUpload. It is started again,
+ * when Bus.AllowUpload returns true, on each change of connection type, each time the device
+ * regains a connection and each time the app resumes. OnStart starts App Center analytics and crash
+ * reporting only on platforms other than UWP and iOS.
  */
 using System;
 using JalteNia.DataModels.Models;
@@ -44,6 +45,23 @@
             appSettings = Dal.Settings.GetSettings();
         }
 
+        // Starts the upload manager service on a background task. When requireUploadAllowed is
+        // true the start only happens if Bus.AllowUpload returns true at the time of the call.
+        private void StartUploadManager(string reason, bool requireUploadAllowed)
+        {
+            if (requireUploadAllowed && !Bus.AllowUpload())
+            {
+                Console.WriteLine("Upload manager not started on " + reason + ": upload not allowed");
+                return;
+            }
+
+            Console.WriteLine("Starting upload manager on " + reason);
+
+            Task.Factory.StartNew(() => {
+                SOMEnterprise.Device.StartUploadManagerService();
+            });
+        }
+
         public App()
         {
             Console.WriteLine("App initializing");
@@ -58,19 +76,21 @@
             
             // Upload permission is checked again on each change of connection type, not only once
             // at startup.
-            CrossConnectivity.Current.ConnectivityTypeChanged += async (sender, args) => {
-                if(Bus.AllowUpload())
+            CrossConnectivity.Current.ConnectivityTypeChanged += (sender, args) => {
+                StartUploadManager("connection type change", true);
+            };
+
+            // A connection that comes back with the same type as before is probably not reported
+            // as a change of type, so regaining any connection is handled as well.
+            CrossConnectivity.Current.ConnectivityChanged += (sender, args) => {
+                if (args.IsConnected)
                 {
-                    Task.Factory.StartNew(() => {
-                        SOMEnterprise.Device.StartUploadManagerService();
-                    });
+                    StartUploadManager("reconnect", true);
                 }
             };
 
-            // Force start at app start
-            Task.Factory.StartNew(() => {
-                SOMEnterprise.Device.StartUploadManagerService();
-            });
+            // Force start at app start, without checking Bus.AllowUpload
+            StartUploadManager("app start", false);
 
             Console.WriteLine("App done initializing");
         }
@@ -94,6 +114,9 @@
         protected override void OnResume()
         {
             Console.WriteLine("App OnResume");
+
+            // Connectivity events raised while the app was asleep may have been missed.
+            StartUploadManager("resume", true);
         }
     }
 }
